On the 2012 form, the mission date captions do not show which date is wrong. A start or finish date outside the record year, or a start date after today when a finish date is set, leaves its caption uncoloured. The offending caption should turn light pink so users can see what to correct.

The two caption colours come from phone11, phone22 and phone3, and each flag carries only the last rule written into it. In the finish-date branch phone11 is reassigned to whether StartMissionDate has a value, so with both dates present it is simply true, whatever the start date looked like. phone22 likewise ends up saying only whether the finish date is not after today. The record-year result for either date, and, when a finish date is set, the not-after-today result for the start date, never reach color1 or color2.

Take record year 2012, start 2011-12-30 and finish 2012-01-10. All three flags are true at the end, so both captions get the Control colour although the start date lies outside the record year. With the new condition the start caption becomes LightPink and the finish caption stays Control. With start 2012-12-20 and finish 2013-01-05, both captions are Control today; afterwards only the finish caption is pink.

I could stop phone11 and phone22 from being overwritten, but the same flags decide whether each message goes into bw or comes out of it. Accumulating results in them would let one broken rule keep another rule's message alive. I prefer to leave the flags and messages alone and work out the colours from the flags plus the dates themselves, right where the colours are chosen. That repeats three short comparisons, which I accept for keeping SaveBtn and bw behaviour as it is. The comment above the phone11 assignment also has to change, since that flag alone no longer settles the start colour.

A missing date must not fail the extra checks: it is skipped as null, and phone11 or phone22 still marks the missing half of a pair as before. The ordering rule keeps colouring both captions through phone3. A test should pin a wrong year on each side separately, a future start with a later finish (both pink), a valid pair, and both dates empty (both Control).

@@ -229,8 +229,8 @@
                             this.bw.Remove(msg);
                     this.SaveBtn.Enabled = this.bw.Count == 0;
 
-                    // After this line phone11 holds only whether a start date exists, and that is
-                    // the value the start caption colour uses below.
+                    // After this line phone11 holds only whether a start date exists, so the start
+                    // caption colour below checks the start date itself again.
                     phone11 = this.FireEditor.RECI.GetControlValue("StartMissionDate") != null;
                     msg = "Дата начала командировки не установлена";
                         if (!phone11 && !this.bw.Contains(msg))
@@ -287,12 +287,17 @@
                     this.SaveBtn.Enabled = this.bw.Count == 0;
                 }
 
-                // Colours use each flag as last assigned above. With both dates set, phone11 is
-                // true, phone22 says whether the finish is not after today, and phone3 is the
-                // ordering result. Start 2012-05-03 with finish 2012-04-30 therefore colours both
-                // captions light pink.
-                System.Drawing.Color color1 = phone11 && phone3 ? Color.FromName("Control") : Color.LightPink;
-                System.Drawing.Color color2 = phone22 && phone3 ? Color.FromName("Control") : Color.LightPink;
+                // phone11 and phone22 keep only the last rule assigned above, so the date rules
+                // they no longer hold are checked again here. Year 2012 with start 2011-12-30 and
+                // finish 2012-01-10 colours only the start caption light pink.
+                DateTime? startDate = this.FireEditor.RECI.GetControlValue("StartMissionDate") as DateTime?;
+                DateTime? finishDate = this.FireEditor.RECI.GetControlValue("FinishMissionDate") as DateTime?;
+                bool startValid = phone11 && phone3 &&
+                    (startDate == null || (startDate.Value.Year == currentYear && startDate.Value.Date <= today.Date));
+                bool finishValid = phone22 && phone3 &&
+                    (finishDate == null || finishDate.Value.Year == currentYear);
+                System.Drawing.Color color1 = startValid ? Color.FromName("Control") : Color.LightPink;
+                System.Drawing.Color color2 = finishValid ? Color.FromName("Control") : Color.LightPink;
                 (this.FireEditor.RECI.MyControls["StartMissionDate"] as RowEdit).FieldCaption.BackColor = color1;
                 (this.FireEditor.RECI.MyControls["FinishMissionDate"] as RowEdit).FieldCaption.BackColor = color2;
             }
